On the teacher panel, all eight dashboard buttons that open a page carry their own copy of the connectivity check and of the "no internet" banner setup. The same text, icon, colour and visibility lines stand eight times, so rewording the banner or changing how it appears means eight matching changes, and a missed one leaves the buttons inconsistent. Keep that behaviour in a single place. Each button must still open the same page with the same arguments when online, and show the same banner, with nothing opened, when offline.

The handlers for btnFinancial, btnFiles, btnMessage, btnProfile, btnCourse, btnTAtt, btnBio and btnArticle all have one shape. Each asks CrossConnectivity.Current.IsConnected, pushes a page if the answer is true, and otherwise sets MessageText, Icon, IconColor and IsVisible on MessageView1. Comparing the eight bodies, the only thing that differs is the page expression inside PushAsync. The other eight lines of each body are the same every time.

That repetition is the whole problem. Nothing misbehaves today, because the copies agree, but nothing keeps them in agreement either. If somebody rewords the banner or picks another colour, they have to find eight places, and a missed one only shows when a teacher taps that particular button offline. It also hides what matters in this stretch of code, which is the mapping from button to page and the arguments each page gets.

I want one private method on the page that owns the decision: check the connection, push if there is one, fill and show the banner if not. Each handler then shrinks to one statement that names its destination. I call it PushWhenConnectedAsync, since it pushes only under that condition and returns a Task the handlers can await.

The smaller step would be to extract only the four banner assignments and leave the if and else in every handler. That removes most of the text but still leaves eight copies of the rule that being offline means no navigation. A future button could forget the check, and a change to how connectivity is judged would again touch every handler. Since the check and the banner always appear together here, they belong in the same method.

The parameter type needs some care. Taking a finished Page would look simplest, but the argument would then be evaluated before the method runs, so the page would be constructed even with no connection. Under the present lines the constructor is reached only inside the true branch. These constructors probably start loading data, and running them offline would be a real change in behaviour. So the method takes a Func<Page> and invokes it only after the check has passed.

A concrete case makes that visible. Say Settings.Id is 7 and the device is online. Tapping btnFiles today evaluates new FileItemsPage(7, AcademyEnum.PersonType.Teacher) and pushes it. With the shared method, the handler passes a lambda, IsConnected is true, the lambda runs, reads Settings.Id as 7, and the same page with the same two arguments is pushed. MessageView1 is not touched in either version.

Now the same tap with no connection. Today the else branch sets the Persian text, the \uF1EB glyph, Color.OrangeRed and then IsVisible to true, and no FileItemsPage is created. Afterwards the shared method does those four assignments in the same order with the same values, and the lambda is never called, so again no page object exists. Had I passed a Page directly, this case would have built a FileItemsPage for Id 7 and thrown it away.

The time at which settings are read matters too. The handlers read Settings.Id when tapped, and btnCourse also reads Settings.Name then. Since those reads stay inside the lambda handed to the shared method, they still happen on the tap. If the Id changes from 7 to 9 after the page is set up, the next tap uses 9, as it does now. Nothing is captured as a value while the handlers are being assigned.

Arguments deserve a literal copy. btnCourse passes -1, the Id, 1, 0, the Name and an empty string, and I keep those exactly as they stand, because their meaning belongs to CourseItemsPage. btnBio passes nothing at all, while btnProfile, btnTAtt and btnArticle pass only the Id. The two PersonType.Teacher arguments beside the Id in the financial and files handlers stay, as does the one for ConversationsPage.

Failure behaviour should be the same as well. Each handler remains an async lambda and awaits the shared method, so an exception from a page constructor or from PushAsync is stored in the returned Task and rethrown at that await, inside the same handler as before. If I made the method async void, the handler would finish without waiting and the exception would no longer pass through it. Returning Task avoids that, at the price of importing System.Threading.Tasks, which is part of the standard library.

I leave two neighbouring behaviours alone on purpose. In these handlers the online branch never sets IsVisible back to false, so a banner shown earlier is not hidden by a later successful tap here; changing that would be a visible difference nobody has asked for. Also, the comment after the btnArticle handler says logout runs without a connectivity check so that it works offline, so that handler must not be routed through the shared method.

The comment in the btnFinancial handler about what happens without a connection describes logic that is moving, so it should move as well. It fits better as the summary of the shared method, where it covers all eight buttons instead of appearing to belong to the first. I add a short remark there on why the page comes in as a function, because otherwise a later reader may well simplify the parameter to a plain Page and bring back construction while offline. The comment above btnCourse about literal arguments stays true and stays where it is.

Nothing outside the page has to follow. HomePage, StudentPanelPage and MainPage create it with new TeacherPanelPage() and push it, and the parameterless constructor is unaffected. The new method is private, so it adds nothing that other code could come to rely on. The button controls still receive async lambdas with no parameters, which is what they accept today.

A test should pin the pairing and the two outcomes. For each of the eight buttons with a connection, the top of the navigation stack should be the expected page type, and for the ones taking an Id, that Id should match the value in Settings at the moment of the tap. Without a connection, the stack should keep its size, MessageView1 should be visible with the current text, glyph and colour, and no destination page should have been constructed. That last assertion is the one that guards the choice of Func<Page>.

@@ -7,6 +7,7 @@
  * when Settings.Pic has changed since the page was built.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AcademyMobileApp.Services;
@@ -70,103 +71,37 @@
                 // rebuilding the page.
                 btnFinancial.ButtonAction = async () => 
                 {
-                    // With no connection, nothing is pushed. The banner is filled with its text,
-                    // icon glyph and colour, then made visible.
-                    if (CrossConnectivity.Current.IsConnected)
-                        await Navigation.PushAsync(new FinancialItemsPage(Settings.Id, AcademyEnum.PersonType.Teacher));
-                    else
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uF1EB";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                    }
+                    await PushWhenConnectedAsync(() => new FinancialItemsPage(Settings.Id, AcademyEnum.PersonType.Teacher));
                 };
                 btnFiles.ButtonAction = async () =>
                 {
-                    if (CrossConnectivity.Current.IsConnected)
-                        await Navigation.PushAsync(new FileItemsPage(Settings.Id, AcademyEnum.PersonType.Teacher));
-                    else
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uF1EB";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                    }
+                    await PushWhenConnectedAsync(() => new FileItemsPage(Settings.Id, AcademyEnum.PersonType.Teacher));
                 };
                 btnMessage.ButtonAction = async () =>
                 {
-                    if (CrossConnectivity.Current.IsConnected)
-                        await Navigation.PushAsync(new ConversationsPage(Settings.Id, AcademyEnum.PersonType.Teacher));
-                    else
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uF1EB";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                    }
+                    await PushWhenConnectedAsync(() => new ConversationsPage(Settings.Id, AcademyEnum.PersonType.Teacher));
                 };
                 btnProfile.ButtonAction = async () => 
                 {
-                    if (CrossConnectivity.Current.IsConnected)
-                        await Navigation.PushAsync(new TeacherProfile(Settings.Id));
-                    else
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uF1EB";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                    }
+                    await PushWhenConnectedAsync(() => new TeacherProfile(Settings.Id));
                 };
                 // The course list is opened with the teacher's Id and Name plus literal arguments,
                 // passed here as they stand.
                 btnCourse.ButtonAction = async () =>
                 {
-                    if (CrossConnectivity.Current.IsConnected)
-                        await Navigation.PushAsync(new CourseItemsPage(-1, Settings.Id, 1, 0, Settings.Name,""));
-                    else
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uF1EB";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                    }
+                    await PushWhenConnectedAsync(() => new CourseItemsPage(-1, Settings.Id, 1, 0, Settings.Name,""));
                 };
                 btnTAtt.ButtonAction = async () =>
                 {
-                    if (CrossConnectivity.Current.IsConnected)
-                        await Navigation.PushAsync(new TeacherAttItemsPage(Settings.Id));
-                    else
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uF1EB";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                    }
+                    await PushWhenConnectedAsync(() => new TeacherAttItemsPage(Settings.Id));
                 };
                 btnBio.ButtonAction = async () =>
                 {
-                    if (CrossConnectivity.Current.IsConnected)
-                        await Navigation.PushAsync(new TeacherBiographyPage());
-                    else
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uF1EB";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                    }
+                    await PushWhenConnectedAsync(() => new TeacherBiographyPage());
                 };
                 btnArticle.ButtonAction = async () =>
                 {
-                    if (CrossConnectivity.Current.IsConnected)
-                        await Navigation.PushAsync(new TeacherArtItemsPage(Settings.Id));
-                    else
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uF1EB";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                    }
+                    await PushWhenConnectedAsync(() => new TeacherArtItemsPage(Settings.Id));
                 };
                 // This handler is synchronous, unlike the others, and runs without a connectivity
                 // check, so logout also works offline.
@@ -191,6 +126,25 @@
                 };
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Pushes a page when there is a network connection. With no connection, nothing is
+        /// pushed. The banner is filled with its text, icon glyph and colour, then made visible.
+        /// </summary>
+        private async Task PushWhenConnectedAsync(Func<Page> createPage)
+        {
+            // The page is passed as a function so that it is only constructed once the
+            // connectivity check has succeeded.
+            if (CrossConnectivity.Current.IsConnected)
+                await Navigation.PushAsync(createPage());
+            else
+            {
+                MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
+                MessageView1.Icon = "\uF1EB";
+                MessageView1.IconColor = Color.OrangeRed;
+                MessageView1.IsVisible = true;
+            }
         }
 
         /// <summary>
